Event triggers that are tied to a switch crash instead of behaving sensibly when the switch link is not what the code expects. A final-area trigger with no switch (switchenabled left at -1) throws on its first check. A trigger whose switch id matches no handle in the scene throws every frame. A SwitchHandle object without a SwitchScript breaks the lookup at startup. The wanted behaviour: a trigger with no switch fires purely on distance, whether or not it is a final-area trigger. A trigger whose switch cannot be found stays dormant. Handles without a switch component are ignored.

Right now the switch link is resolved once in Start. When switchenabled is above -1, Start walks every object tagged SwitchHandle, takes its SwitchScript and keeps the last one whose barsid matches. The existing comment already admits that sws stays null when nothing matches. In Update the link is then used in two places, with two different conditions. The final-area branch reads sws.isup directly. The other branch only reads sws.isup when switchenabled is not -1.

That gives three distinct failures. First, the lookup loop tests go != null and then dereferences target. go comes from FindGameObjectsWithTag, so the test is pointless, while target is the value that can really be null when a handle lacks the component. In that case target.barsid throws and Start aborts. Second, the final-area branch never looks at switchenabled. A final-area trigger placed without a switch has a null sws, and the moment ml1 is enabled with the miasma state at zero, !sws.isup throws. Third, both branches assume that a configured switch was actually found. With switchenabled at, say, 3 and no handle carrying barsid 3, the non-final condition skips the -1 shortcut, reaches sws.isup and throws every frame.

Here is a concrete case. Take a final-area trigger with switchenabled -1, ml1 enabled and ps.ms.mstate 0. Today the else-if evaluates !sws.isup on a null reference and Update throws, so the trigger never fires. With the change, the switch gate reports true for a missing link. The distance test then runs, and with the player 1.5 units away and triggerrange 2 the trigger speaks, if it is a voice trigger, and destroys itself. Now take a non-final trigger with switchenabled 3 and no matching handle. Today it throws each frame. After the change the gate returns false and the trigger simply waits.

I want a single place that answers "does the switch allow this trigger right now". So I am adding a small private method, SwitchAllows, which both branches call. It keeps the two existing conditions exactly as they are. Final-area triggers pass while the switch is down, or up and in operation. Other triggers pass while it is up, or down and in operation. I considered just adding null checks inline to each if. That would leave two long conditions that already differ subtly and have already drifted apart in how they treat -1, so inline fixes would likely drift again. One helper that branches on finalarea keeps the mirrored logic side by side, where the asymmetry is obvious.

For "no switch" I use switchenabled < 0 rather than == -1. Start already treats every value that is not above -1 as "don't look up a switch", so any negative value leaves sws null. Today a value like -2 in a non-final trigger would fail the == -1 shortcut and crash on sws.isup. Treating every negative value as "no switch" matches what Start does, and it is the only case where the caller-visible result changes beyond removing a crash.

When a switch is configured but sws is null, I have to choose between firing and staying dormant. Firing would let a gated event, for instance the miasma start or the exit-stairs fade, happen with no switch involvement at all, which is presumably the opposite of why a designer set the id. Staying dormant is the conservative choice, and it also matches what the player sees today, since the trigger never fires while it crashes. So the gate returns false in that case.

In the lookup loop, the only change is to test target instead of go. The last-match-wins behaviour stays as it is, since nothing suggests it is wrong, and I update the comment to say that handles without the component are skipped and that a null sws keeps the trigger dormant. Both branch comments get rewritten to point at the shared gate instead of restating conditions they no longer hold inline. The miasma-state check in the final-area branch still comes before the switch gate, so final-area triggers are still removed once ps.ms.mstate rises above zero, whatever the switch state.

Callers that configure a switch with a matching handle see no change: the gate evaluates the same boolean expression the if used to. The existing test that adds a plain trigger and a later final-area trigger keeps getting what it gets now, provided its final-area trigger is wired to a switch that exists. If it is not, that case would previously have thrown, and it now fires on distance.

Tests should pin down four things. A final-area trigger with switchenabled -1 fires when the player is within triggerrange and stays when outside. A trigger with a switch id that matches no handle neither fires nor throws, even with the player standing on it. A SwitchHandle without a SwitchScript in the scene does not stop a matching handle from being found. And the existing up/down/in-operation combinations still gate both kinds of trigger exactly as before.

@@ -28,15 +28,15 @@
 		if(miasmatrigger){
 			ms= GameObject.FindGameObjectWithTag("Miasma").GetComponent<MiasmaScript>();
 		}
-		// Scans every SwitchHandle; the last one with a matching barsid wins, and sws stays null
-		// if none match.
+		// Scans every SwitchHandle, skipping any without a SwitchScript; the last one with a
+		// matching barsid wins, and sws stays null if none match, which keeps the trigger dormant.
 		if(switchenabled>-1){
 			SwitchScript target = null;
 			GameObject[] withtag = GameObject.FindGameObjectsWithTag("SwitchHandle");
 			foreach (GameObject go in withtag)
 			{
 				target = go.GetComponent<SwitchScript>();
-				if (go != null && target.barsid == switchenabled){
+				if (target != null && target.barsid == switchenabled){
 					sws = target;
 				}
 			}
@@ -44,15 +44,32 @@
 		
 	}
 	
+	// Whether the linked switch lets this trigger fire. A negative switchenabled means there is
+	// no switch and the trigger is always allowed. A configured switch that was never found keeps
+	// the trigger dormant. Final-area triggers fire while the switch is down, or up and in
+	// operation; other triggers fire while the switch is up, or down and in operation.
+	bool SwitchAllows(){
+		if(switchenabled<0){
+			return true;
+		}
+		if(sws==null){
+			return false;
+		}
+		if(finalarea){
+			return !sws.isup ||(sws.inoperation && sws.isup);
+		}
+		return sws.isup || (sws.inoperation && !sws.isup);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(ps.ml1.enabled){
 			if(finalarea){
 				// Final-area triggers are removed once the miasma state rises above zero.
-				// Otherwise they fire while the switch is down, or up and in operation.
+				// Otherwise they fire once the linked switch allows it (see SwitchAllows).
 				if(ps.ms.mstate>0){
 				    DestroyObject(this.gameObject);
-				}else if(!sws.isup ||(sws.inoperation && sws.isup)){
+				}else if(SwitchAllows()){
 					if(Vector3.Distance(transform.position, ps.transform.position)<=triggerrange){
 						if(voicetrigger){
 							ps.vs.Speak(whattosay, vimp, vloop, vdelay, 1f);
@@ -61,9 +78,9 @@
 					}
 				}
 			}else{
-				// -1 skips the switch check; otherwise the trigger fires when the switch is up, or
-				// down and in operation.
-				if(switchenabled==-1 || sws.isup || (sws.inoperation && !sws.isup)){
+				// Fires once the linked switch allows it (see SwitchAllows); a negative
+				// switchenabled skips the switch check.
+				if(SwitchAllows()){
 					if(Vector3.Distance(transform.position, ps.transform.position)<=triggerrange){
 						if(miasmatrigger){
 							ms.StartMiasma();
